The date-time read command only works when a composite's children fill at least six bytes. A shorter composite, such as a device clock that sends only seconds, minutes and hours, fails with an index error instead of giving a value.

Please let shorter composites be read. From three bytes up, the text should show the fields that are present: time alone, then day, then month, then year, in the present order and style, for example "07-Mar 09:15:30". Composites of six or more bytes must read exactly as today. Fewer than three bytes may go on failing.

The command packs the children's bits into byteData and then builds one fixed text from it. Byte 3 is the day, byte 4 the month, byte 5 the year, and bytes 2, 1 and 0 are hours, minutes and seconds. Both branches of the final if read all six positions, so there is no path to a value unless the array holds at least six bytes. The comment above TotalBitCount says as much: the children must total more than 40 bits, otherwise the index reads throw and nothing in this method catches it.

That makes the requirement stricter than the data needs. The fields are packed from the smallest unit upward, so a composite that stops early is still meaningful: three bytes are a complete time of day, four add the day, five add the month. The remark beside TotalBitCount even says the total is planned to be a maximum of 32 bits, and a 32-bit total is exactly a size that the present formatting cannot handle. So I treat this as a gap in the formatter, and not as a mistake by whoever configures such an item.

Take a composite whose bytes are {30, 15, 9}. Today the first thing evaluated after the copy is byteData[4] > 0, which is outside a three-byte array, so an IndexOutOfRangeException leaves the method, although 09:15:30 is sitting in the array. With the new formatting the time text is built from positions 2, 1 and 0, the length check sees that there is no day byte, and the value is "09:15:30". For {30, 15, 9, 7} the present code fails at the same comparison, while the new code gives "07 09:15:30".

The full case has to come out identical. For {30, 15, 9, 7, 3, 24} under an English culture the present lines give "07-Mar-24 09:15:30". The new code starts the date with "07", appends "-Mar" because the month position exists, appends "-24" because the year position exists, and joins date and time with a space, which is the same string. If byte 4 is 0 or above 12, the month is still printed as a number padded to two digits, so a 0 there keeps giving "07-00-24 09:15:30". Arrays longer than six bytes pass the same checks, and their extra bytes are ignored as they are now.

I let the number of bytes decide which fields appear, and do not add a setting. A command definition selects this command by the string "DateTimeReadCommand", so the object is probably created from that name with only the data source. A new constructor argument or property would then have nobody to set it without work elsewhere. The length is already known here, and it carries the needed information because the packing order is fixed. It also touches only inputs that have no result today, so no text that a client now receives can change.

Another way would be to pad a short array with zeros up to six bytes and leave the formatting alone. That is less code, but {30, 15, 9} would then read "00-00-00 09:15:30", which shows a date that the device never sent and looks the same as a real clock with a zeroed date. Leaving absent fields out is more honest, and it keeps a zero in the text meaning that a zero was read.

The lower limit stays at three bytes. Two bytes could mean minutes and seconds, but a text like "15:30" would be taken for hours and minutes by nearly everyone, so I prefer not to produce it. Such a composite still fails with the same exception type as today, only now at the read of the hour byte. Turning that into a Bad status would be a separate decision about error reporting, and I leave it out.

For the shape of the code, I move the formatting into a private static FormatDateTime that takes the byte array, with a small FormatMonth beside it for the name-or-number rule. The two long concatenations differ only in the month, so once that rule has its own place the layout needs writing only once. Named index constants replace the bare 0 to 5, mostly because the length checks read better as "is there a month byte" than as a comparison with 4. The culture lookup through DateTimeFormatInfo.CurrentInfo stays as it is.

Several comments become false with this and have to follow: the description at the top that fixes the layout to bytes 0 to 5, and the note that more than 40 bits are required. The new bound is more than 16 bits, provided GetBytesCount rounds up to whole bytes, which the existing 40-bit remark implies but which I should still confirm. I also describe the shorter forms in the class and method summaries, since someone who configures an item needs to know what text to expect.

Tests should pin one value for each length from three to six bytes, with the culture set explicitly so that the month name is stable. A seven-byte array should give the same text as its first six bytes. The month values 0, 1, 12 and 13 cover both sides of the name rule, and it is worth running 0 on a five-byte array as well, where "07-00 09:15:30" is expected. A two-byte composite should still throw. A total that is not a multiple of eight, such as 20 bits, would check the rounding assumption.

@@ -1,6 +1,7 @@
 /*
  * Formats a composite read as date-time text. The children's bits are concatenated into bytes, and
- * bytes 0 to 5 are laid out as byte3-month-byte5 byte2:byte1:byte0. Only
+ * bytes 0 to 5 are laid out as byte3-month-byte5 byte2:byte1:byte0. A composite of three to five
+ * bytes gives the same layout without the date fields it has no byte for. Only
  * GetCompositeDataItemValueResult is replaced; gathering and extracting the child bits stay with
  * CompositeIntegerReadCommand.
  */
@@ -18,10 +19,18 @@
 namespace SOLRELIO.XTERS232
 {
     /// <summary>
-    /// Converts bit arrays to various datetime format
+    /// Converts bit arrays to various datetime format: time only, day and time,
+    /// day-month and time, or the full date and time, depending on the composite's size
     /// </summary>
     public class DateTimeReadCommand : CompositeIntegerReadCommand
     {
+        // Positions of the fields in the packed bytes, smallest unit first.
+        private const int SecondIndex = 0;
+        private const int MinuteIndex = 1;
+        private const int HourIndex = 2;
+        private const int DayIndex = 3;
+        private const int MonthIndex = 4;
+        private const int YearIndex = 5;
 
         public DateTimeReadCommand( IXTERS232DataSource dataSource) 
             : base(dataSource)
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// Composite item value extractor
+        /// Composite item value extractor. The value is a text with the time and
+        /// those of day, month and year that the composite has a byte for.
         /// </summary>
         /// <param name="compositeIntDataItemDef">Composite integer data item</param>
         /// <returns>Composite item value result</returns>
@@ -44,9 +54,9 @@
                 StatusCode = StatusCode.Good.Code
             };
 
-            // The children must total more than 40 bits so that byteData has at least six bytes.
-            // With fewer bits the index reads below throw, and this method has no catch of its
-            // own.
+            // The children must total more than 16 bits so that byteData has at least the three
+            // time bytes. With fewer bits the index reads in FormatDateTime throw, and this
+            // method has no catch of its own.
             int TotalBitCount = compositeIntDataItemDef.BitItemDefinitions.Sum( BI => BI.Size);   // which is planned to be a maximum of 32 bits
             int BytesNeeded = GetBytesCount(TotalBitCount);
             byte[] byteData = new byte[BytesNeeded];
@@ -80,16 +90,44 @@
             // first child in byte 0.
             combinedBits.CopyTo(byteData, 0);
 
-            // When byte 4 is in 1..12, it is shown as the current culture's abbreviated month
-            // name. Under an English culture, bytes {30, 15, 9, 7, 3, 24} give "07-Mar-24
-            // 09:15:30". The "00" format pads each field to two digits. A byte 4 outside 1..12 is
-            // printed as a number instead, so 0 appears as "00".
-            if (byteData[4] > 0 && byteData[4] < 13)
-                itemValueResult.Value = byteData[3].ToString("00") + "-" + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(byteData[4]) + "-" + byteData[5].ToString("00") + " " + byteData[2].ToString("00") + ":" + byteData[1].ToString("00") + ":" + byteData[0].ToString("00");
-            else
-                itemValueResult.Value = byteData[3].ToString("00") + "-" + byteData[4].ToString("00") + "-" + byteData[5].ToString("00") + " " + byteData[2].ToString("00") + ":" + byteData[1].ToString("00") + ":" + byteData[0].ToString("00");
+            itemValueResult.Value = FormatDateTime(byteData);
 
             return itemValueResult;
         }
+
+        /// <summary>
+        /// Lays out the packed bytes as text, leaving out the date fields that have no byte
+        /// </summary>
+        /// <param name="byteData">Packed bytes, at least the three time bytes</param>
+        /// <returns>Date-time text</returns>
+        private static string FormatDateTime(byte[] byteData)
+        {
+            // Under an English culture, bytes {30, 15, 9, 7, 3, 24} give "07-Mar-24 09:15:30",
+            // the first five of them "07-Mar 09:15:30" and the first three "09:15:30". The "00"
+            // format pads each field to two digits. Bytes after the sixth are ignored.
+            string timeText = byteData[HourIndex].ToString("00") + ":" + byteData[MinuteIndex].ToString("00") + ":" + byteData[SecondIndex].ToString("00");
+            if (byteData.Length <= DayIndex)
+                return timeText;
+
+            string dateText = byteData[DayIndex].ToString("00");
+            if (byteData.Length > MonthIndex)
+                dateText += "-" + FormatMonth(byteData[MonthIndex]);
+            if (byteData.Length > YearIndex)
+                dateText += "-" + byteData[YearIndex].ToString("00");
+
+            return dateText + " " + timeText;
+        }
+
+        /// <summary>
+        /// Gives the current culture's abbreviated month name for 1..12. Any other value is
+        /// printed as a number instead, so 0 appears as "00".
+        /// </summary>
+        private static string FormatMonth(byte month)
+        {
+            if (month > 0 && month < 13)
+                return DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(month);
+
+            return month.ToString("00");
+        }
     }
 }
